The condition's figures (condition, rating, percentage health, remaining life and health deduct points) accept NaN and infinity without complaint. Such a value is not a measurement, quietly defeats comparisons, and a database may refuse it only when the whole unit of work is saved, far from the calculation that produced it.

Assigning a value that is not a finite number to any of these five properties should fail at once with an out-of-range argument error naming the property, leaving the earlier value in place. Finite values, including negative or unusually large ones, must be stored as today, and existing rows must still load.

The five measures of an underlying condition are Condition, a float, and Rating, PercentageHealth, RemainingLife and HealthDeductPoints, all doubles. Each setter does one thing today: it hands the value to SetPropertyValue together with the backing field. Nothing looks at the value first, so NaN, positive infinity and negative infinity go in exactly as an ordinary reading does.

That matters because these figures are the kind that come out of arithmetic. A percentage worked out as a ratio gives NaN when both parts are zero and infinity when only the divisor is zero, and floating-point division in C# raises nothing in either case. The mistake happens in the calculation, but the first place that could notice it is the setter, and the setter is silent.

Condition has a second way in. Because it is a float, a caller holding a double has to cast, and a double beyond the float range of about 3.4e38 turns into infinity during an explicit cast. The caller sees a perfectly finite double on its side and an infinite reading on this one. The existing comment on the field already warns about reduced precision, but precision loss is mild next to losing the number entirely.

What happens afterwards depends on the database behind XPO. Some engines refuse NaN and infinity in a floating-point column, and some probably store them or turn them into something else. In the refusing case the error arises when the unit of work is committed, so one bad figure blocks every other object saved with it, and the message is unlikely to say which property was wrong. In the accepting case the harm is quieter: every ordered comparison with NaN is false, so a test for health below some threshold never selects that condition.

So the right moment to object is the assignment, where the stack still points at the code that made the value. I want each of the five setters to check before it calls SetPropertyValue. The order is important: if the check throws first, the backing field keeps its earlier value and the session is not told of any change, so a caller who catches the exception still has a consistent object.

Take PercentageHealth on an object whose value is 80, and assign a health computed as 0.0 / 0.0. Under the present lines the property then reads NaN and the object carries it towards the next save. Under the new lines the assignment throws ArgumentOutOfRangeException with a message beginning "PercentageHealth must be a finite number.", and reading the property still gives 80. Assigning 72.5 gives 72.5 in both cases, because a finite value passes straight through the check.

For Condition the telling input is (float)1e39. Today the property ends up as positive infinity. With the check, that same assignment throws and names Condition. A single helper taking a double serves this property as well as the four others, since widening a float to double keeps NaN as NaN and infinity as infinity, and keeps every finite float finite. A separate float overload would say the same thing twice.

Loading needs its own treatment. XPO fills persistent properties through their setters when it materialises an object, so an unconditional check would make a row that already holds NaN impossible to read, and with it impossible to repair. The check therefore runs only when IsLoading is false. An old row comes back as it was stored, and someone can then assign a proper figure to it. This is the usual XPO way of keeping setter logic out of the loading path.

I considered replacing a bad value with zero and decided against it. Zero is a legitimate value for every one of these measures, and a health of zero says the asset is finished. Swapping an unknown for a definite and alarming figure would hide the error better than the current behaviour does. Ignoring the assignment is no better, since the caller would believe that it worked.

I also considered real ranges, such as 0 to 100 for PercentageHealth or no negatives for RemainingLife. The comment beside PercentageHealth says outright that no range is enforced in this class, and there are plausible reasons for figures outside the obvious limits, for instance a negative remaining life for something overdue. A range would be a business rule that I cannot derive from these properties, whereas "must be a finite number" holds whatever scale is in use. So -5 and 140 remain acceptable, and I only reword that comment so it says that finite values are stored as given.

Checking once at save time is the other alternative. It would need less repetition in the setters, but it would bring back most of the delay I am trying to remove: the error would again come at commit, after the calculation is gone. A few repeated lines in five setters are a fair price for an error raised in the right place, and the file already writes every accessor out in full.

The exception type follows from the situation. ArgumentOutOfRangeException carries the offending value, so the report shows whether it was NaN or an infinity, and the message names the property because the parameter name in a setter is always just value. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version this code might target, while double.IsFinite is missing from the older framework. The type lives in System, so the namespace needs that import.

Callers that assign ordinary figures notice nothing. Creating a condition with only an ID and a Name, as the admin screen tests do, never touches these setters. The one use that deserves a search is code that deliberately writes infinity to RemainingLife to mean that no end is expected. That would now throw. I think it is unlikely, since such a value could not be relied on to survive storage, but it still has to be checked.

Tests should pin each of the five properties against NaN, positive infinity and negative infinity, expecting the exception, the property's name in the message and the earlier value still in place. They should also confirm that negative, zero and very large finite values are accepted, including double.MaxValue for the doubles and float.MaxValue for Condition, so nobody later mistakes this for a range rule. A loading test is worthwhile if the test store can hold a non-finite value; otherwise the IsLoading condition has to be confirmed by reading it.

@@ -3,10 +3,13 @@
  * code, a numeric condition value, name and description, plus rating, percentage health, remaining
  * life, health deduct points, risk factor and a one-character maintenance-program flag. No
  * property is computed from another, and each stored setter goes through SetPropertyValue so the
- * session sees the change. New objects start with ID -1.
+ * session sees the change. Condition, Rating, PercentageHealth, RemainingLife and
+ * HealthDeductPoints refuse NaN and infinity, except while XPO is loading the object. New objects
+ * start with ID -1.
  */
 namespace AMS.DAL
 {
+    using System;
     using DevExpress.Xpo;
     using DevExpress.Xpo.Metadata;
 
@@ -67,6 +70,13 @@
         /// when written and read.
         /// </summary>
         float _Condition;
+        /// <summary>
+        /// Numeric condition value. A double too large for a float becomes infinite when it is
+        /// cast, so such a value is refused here instead of being taken as a reading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, and the object is not being loaded.
+        /// </exception>
         public float Condition
         {
             get
@@ -75,6 +85,11 @@
             }
             set
             {
+                if (!IsLoading)
+                {
+                    ThrowIfNotFinite(nameof(Condition), value);
+                }
+
                 SetPropertyValue(nameof(Condition), ref _Condition, value);
             }
         }
@@ -108,6 +123,12 @@
         }
 
         double _Rating;
+        /// <summary>
+        /// Rating of the condition. Any finite value is accepted; no scale is enforced here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, and the object is not being loaded.
+        /// </exception>
         public double Rating
         {
             get
@@ -116,15 +137,27 @@
             }
             set
             {
+                if (!IsLoading)
+                {
+                    ThrowIfNotFinite(nameof(Rating), value);
+                }
+
                 SetPropertyValue(nameof(Rating), ref _Rating, value);
             }
         }
 
         /// <summary>
-        /// PercentageHealth, RemainingLife and HealthDeductPoints are stored as given; no range is
-        /// enforced in this class.
+        /// Finite values of PercentageHealth, RemainingLife and HealthDeductPoints are stored as
+        /// given; no range is enforced in this class.
         /// </summary>
         double _PercentageHealth;
+        /// <summary>
+        /// Health as a percentage. A ratio with a zero divisor gives NaN or infinity, and neither
+        /// is accepted as a health figure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, and the object is not being loaded.
+        /// </exception>
         public double PercentageHealth
         {
             get
@@ -133,11 +166,22 @@
             }
             set
             {
+                if (!IsLoading)
+                {
+                    ThrowIfNotFinite(nameof(PercentageHealth), value);
+                }
+
                 SetPropertyValue(nameof(PercentageHealth), ref _PercentageHealth, value);
             }
         }
 
         double _RemainingLife;
+        /// <summary>
+        /// Remaining life. Infinity cannot be used to mean a life without a known end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, and the object is not being loaded.
+        /// </exception>
         public double RemainingLife
         {
             get
@@ -146,11 +190,22 @@
             }
             set
             {
+                if (!IsLoading)
+                {
+                    ThrowIfNotFinite(nameof(RemainingLife), value);
+                }
+
                 SetPropertyValue(nameof(RemainingLife), ref _RemainingLife, value);
             }
         }
 
         double _HealthDeductPoints;
+        /// <summary>
+        /// Health deduct points. Any finite value is accepted, whatever its sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, and the object is not being loaded.
+        /// </exception>
         public double HealthDeductPoints
         {
             get
@@ -159,6 +214,11 @@
             }
             set
             {
+                if (!IsLoading)
+                {
+                    ThrowIfNotFinite(nameof(HealthDeductPoints), value);
+                }
+
                 SetPropertyValue(nameof(HealthDeductPoints), ref _HealthDeductPoints, value);
             }
         }
@@ -241,5 +301,27 @@
             // -1 marks a new condition until a key is assigned.
             _ID = -1;
         }
+
+        /// <summary>
+        /// Refuses a measure that is not a finite number, so that the error appears where the
+        /// value is assigned and not when the unit of work is saved. The setters skip this check
+        /// while XPO loads the object, so a row that already holds such a value can still be read
+        /// and corrected.
+        /// </summary>
+        /// <param name="propertyName">Property being set; it is named in the message.</param>
+        /// <param name="value">
+        /// Value to check. A float is widened to double, which keeps NaN and infinity as they are.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        static void ThrowIfNotFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be a finite number.");
+            }
+        }
     }
 }
